A power-and-position sample can give its latitude and longitude only as raw decimal degrees or as script-ready decimal text. Nothing suits a person reading a map label or report.

Let a sample also give its latitude, its longitude and the two together as degrees, minutes and seconds, to a tenth of a second, with a hemisphere letter. The text should be the same under any regional settings. It should be empty when the sample's GPS is not valid or a coordinate lies outside the possible range. Existing values and texts must stay as they are.

The class describes itself as a sample for map display, and for each coordinate it offers two things: the double itself, and a JS string that is the double's ToString with any comma turned into a dot. A latitude of 47.4979 therefore comes out as "47.4979", which is right for a script and poor for a person. The timestamp already has a DatumIdoString beside it. The coordinates have no counterpart meant for reading.

The gap matters because any page or report that wants a readable position has to build it from the doubles. Splitting an angle looks trivial but has a few traps, and each consumer would meet them separately. The sample also holds the GPS-valid flag, so it is the natural place to decide whether there is a position to write at all.

I want three read-only properties: GPSSzelessegFokString, GPSHosszusagFokString and GPSPozicioFokString, the last joining the first two. The two single ones pass their coordinate, its limit and its pair of hemisphere letters to one private method, GetFokString. For 47.4979 the result is 47° 29' 52.4" N, and for 19.0402 it is 19° 02' 24.7" E. The joined text is those two with a comma and a space between them.

One alternative is to change the JS strings themselves, or give them a format switch. I reject that because their names promise script-ready text, and scripts probably put them straight into map calls. A degree sign there would break the page. Separate properties leave both JS getters exactly as they stand.

The main trap is rounding. The obvious split takes the whole degrees, then the whole minutes, and formats whatever seconds remain to one decimal. For 47.99999 that leaves 59.964 seconds, which formats as 60.0, so the text would read 47° 59' 60.0". That is not a proper angle, and a reader would rightly distrust it.

I avoid this by rounding once, before splitting. The absolute value is multiplied by 36000, the number of tenths of an arc second in a degree, and rounded to a whole number. The rest is integer division and remainder. For 47.99999 the product is 1727999.64, which rounds to 1728000, and that splits into 48° 00' 00.0" N. The carry happens by itself and needs no special case.

Working on the absolute value also settles the southern and western halves. With -33.8688 the tenths are 1219277, giving 33° 52' 07.7" S, with no minus sign and no confusion about which way a negative remainder goes. A tiny negative value such as -0.000001 rounds to zero tenths, and I give that the positive letter, so that zero has a single spelling.

Next is the question of when no text should appear. If IsGPSValos is false, the coordinates may be the default zero or something left from earlier, since the header says that values a setter does not touch keep what they had. Printing 0° 00' 00.0" for a sample without a fix would look like a real place. The repository already tests the same flag on its samples, so an empty string fits how the flag is used. The consequence is that code which fills coordinates by hand must set the flag too before it gets any text.

A sample can also claim a valid fix and still carry nonsense, say a latitude of 120. No such place exists, so the method returns an empty string when the absolute value is above 90 for latitude or 180 for longitude, while exactly 90 and exactly 180 are accepted. The condition is written as a negated "less than or equal", so NaN fails it as well and never reaches the conversion to long. The joined property is empty as soon as either half is empty, because half a position is misleading.

For the number format I choose the invariant culture, which needs System.Globalization. The JS getters swap a comma for a dot after the fact, but here I can ask for the dot directly. With a comma as decimal mark, the joined text would use the same character both inside the seconds and between the coordinates. The degree sign is written as an escape, so the result does not depend on how the source file is encoded. The letters N, S, E and W are the usual international ones.

Callers should not notice anything unless they ask for the new text. The doubles, the JS strings and every setter keep their present behaviour, and the helper and the limits are private, so the kilometre-counter class that derives from this one gains only the three getters. One thing still to check is whether anything lists the public properties of these entities, for instance an automatically built grid or a serializer, since it would then pick up three more columns. The header comment gets a sentence about the new text and when it is empty.

A test should pin the ordinary case with 47.4979 and 19.0402, the carry with 47.99999, and the southern case with -33.8688. It should run at least one of them under a culture with a decimal comma and expect the same dot. It should also check that all three properties are empty when IsGPSValos is false, that a latitude of 120 empties the latitude and the joined text but not a good longitude, and that 90 and 180 still give text. Finally, the JS string for 47.4979 should remain "47.4979".

@@ -3,17 +3,32 @@
  * longitude and timestamp. The DataRow constructor reads the default layout, with character flags
  * and named GPS columns. The Kullancs, Kullancs2, Kullancs3 and Patrol setters read the same facts
  * from other device layouts. Values a setter does not touch keep what they had.
+ * The FokString properties give the position as degrees, minutes and seconds for people to read.
+ * They are empty when the GPS flag is false or a coordinate is out of range.
  */
 using TalsaTix.Classes;
 using TalsaTix.Database;
 using TalsaTix.Interfaces;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TalsaTix.DatabaseManager.Entities
 {
     public class DBKimutatasTapGPS : EntityBase, IDatumIdo
     {
+        #region Constants
+
+        // Largest possible latitude and longitude, in degrees.
+        private const double MaxGPSSzelesseg = 90;
+        private const double MaxGPSHosszusag = 180;
+
+        // Tenths of an arc second in one degree and in one minute.
+        private const long TizedPerFok = 36000;
+        private const long TizedPerPerc = 600;
+
+        #endregion Constants
+
         #region Constructor
 
         public DBKimutatasTapGPS()
@@ -47,11 +62,39 @@
             get { return GPSSzelesseg.ToString().Replace(",", "."); }
         }
 
+        public String GPSSzelessegFokString
+        {
+            // For example 47.4979 becomes 47° 29' 52.4" N.
+            get { return GetFokString(GPSSzelesseg, MaxGPSSzelesseg, "N", "S"); }
+        }
+
         public double GPSHosszusag { get; set; }
 
         public String GPSHosszusagStringJS
         {
             get { return GPSHosszusag.ToString().Replace(",", "."); }
+        }
+
+        public String GPSHosszusagFokString
+        {
+            get { return GetFokString(GPSHosszusag, MaxGPSHosszusag, "E", "W"); }
+        }
+
+        public String GPSPozicioFokString
+        {
+            get
+            {
+                String szelesseg = GPSSzelessegFokString;
+                String hosszusag = GPSHosszusagFokString;
+
+                // Half a position would be misleading, so both parts are needed.
+                if (szelesseg.Length == 0 || hosszusag.Length == 0)
+                {
+                    return String.Empty;
+                }
+
+                return szelesseg + ", " + hosszusag;
+            }
         }
 
         public DateTime DatumIdo { get; set; }
@@ -157,6 +200,30 @@
             IsGPSValos = ((value & 0x0010) > 0) ? true : false;
         }
 
+        private String GetFokString(double ertek, double hatar, String pozitivJel, String negativJel)
+        {
+            // The negated comparison also rejects NaN.
+            if (!IsGPSValos || !(Math.Abs(ertek) <= hatar))
+            {
+                return String.Empty;
+            }
+
+            // Rounded once, before splitting, so that 59.96 seconds carries into the minutes
+            // instead of being shown as 60.0.
+            long tized = (long)Math.Round(Math.Abs(ertek) * TizedPerFok, MidpointRounding.AwayFromZero);
+            long fok = tized / TizedPerFok;
+            long perc = (tized % TizedPerFok) / TizedPerPerc;
+            double masodperc = (tized % TizedPerPerc) / 10.0;
+
+            // A value that rounds to zero always gets the positive letter.
+            String jel = (ertek < 0 && tized > 0) ? negativJel : pozitivJel;
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}\u00B0 {1:00}' {2:00.0}\" {3}",
+                fok, perc, masodperc, jel);
+        }
+
         #endregion Methods
     }
 }
